With intersection snap on, two lines that meet at a corner snap at the corner, but two lines that meet end to end in a straight run give nothing there. The same gap shows where collinear lines partly overlap, and where two arcs of the same circle join or overlap. Intersection snap should offer the points where such curves meet, or where their shared stretch starts and stops, each once per pair. Parallel curves that lie apart, collinear ones with a gap between them and identical full circles should still give no intersection.

Intersection snap works pair by pair through Intersections, and both same-kind branches give up exactly where two curves run along each other. For segments, den is the cross product of the two directions; when its absolute value is under 1e-15 the method yields nothing, and the comment says outright that overlapping collinear segments are included in that. For arcs, a centre distance d below 1e-12 ends the method in the same way, whatever the radii are.

That is reasonable for parallel lines lying apart, but it also swallows cases with a clear answer. Segments (0,0)–(4,0) and (4,0)–(10,0) touch at (4,0), yet den is 0 and no point comes out. Tilt the second one slightly and the usual formula gives t 1 and u 0, so the same joint becomes an intersection. A user with only intersection snap on sees one vertex of a run respond and the next, straight-through one stay dead.

What I want for curves on a common line or circle is the set of ends that lie on the other curve. If they only touch, that is the joint; if they overlap, it is the two limits of the shared stretch. Reporting every common point makes no sense because there are infinitely many, and the middle of the overlap would be an invented point that belongs to neither drawing object. The ends are exact points that already mean something to the user.

Nearest already measures how far a point is from a segment or an arc, with clamping to the ends, so one helper can serve both kinds. It takes the free ends of each curve, keeps those within 1e-9 of the other curve, and skips an end that coincides with one already kept. Solving overlaps through parameter intervals would need one version for lines and another for arcs with wraparound at 2π, which is more code for the same points. Falling back to the nearer arc end also absorbs rounding when Covers just misses a joint.

With the new behaviour the first example gives (4,0) once, although it is an end of both segments. For (0,0)–(6,0) and (4,0)–(10,0), which give nothing today, the result is (6,0) and then (4,0). Two arcs of radius 5 around the origin, one from 0 to π and one from π back to 0, give (5,0) and (−5,0), where d being 0 currently stops everything. A full circle has no free ends, so two identical circles still yield nothing, while an arc lying on a full circle yields the arc's own two ends.

The parallel test needs more care than swapping its exit. An absolute 1e-15 suits exact axis-aligned input, but two overlapping diagonals a hundred units long can have a den well above that from rounding alone, and then t and u are quotients of noise. I therefore also treat den as zero when it is under 1e-12 times the product of the lengths, which is a limit on the sine of the angle. The price is that very long segments crossing at less than that angle can lose their crossing point, which I accept because such a crossing is barely defined.

Cost matters because pairs grow with the square of the curve count, and a block full of parallel lines sends most pairs into this branch. I check first how far the second segment's start lies from the line of the first, and stop if it exceeds the tolerance, before any list is built. Zero-length segments stop there as well, so they keep giving no intersection. The arc branch only goes to the helper when centres and radii both agree within 1e-9; concentric circles of different radii fall through to the existing rejection.

The extra points can sit exactly where an endpoint snap already is. Each is computed from the same stored ends, so its distance to the cursor is identical, and endpoints are collected earlier than intersections. LINQ's OrderBy and ThenBy are stable, so an enabled endpoint snap keeps its place ahead of the new one. I record this beside the pair loop, since it is easy to break by reordering the collection.

A caller does notice something: EditorSession uses FindAllStamped, and its list now contains additional intersection entries at straight joints and overlaps. With endpoint snap off, such a point also comes ahead of a nearest-point snap. That is the purpose of the change. No signature moves, and crossings at ordinary angles still go through the same t and u formula.

Tests should pin the straight joint, the partial overlap and one segment lying wholly inside another, with the points and their count. They should also cover collinear segments with a gap, parallel segments one unit apart, a zero-length segment on a longer one, and an overlapping diagonal pair with coordinates in the hundreds. For arcs I want two half circles, two identical full circles, and concentric arcs of radius 5 and 6, which must stay empty.

@@ -262,7 +262,8 @@
         }
 
         // Each pair of curves is compared once, so the work grows with the square of the curve
-        // count.
+        // count. Where curves overlap, the points are ends already offered as Endpoint above; the
+        // sort below is stable, so at the same distance the endpoint stays first.
         if ((modes & OsnapModes.Intersection) != 0)
             for (int i = 0; i < set.Curves.Count; i++)
                 for (int j = i + 1; j < set.Curves.Count; j++)
@@ -288,7 +289,10 @@
         return t is < -1e-9 or > 1 + 1e-9 ? null : new Vector3d(s.Start.X + dx * t, s.Start.Y + dy * t, s.Start.Z);
     }
 
-    /// <summary>Where two curves cross, in plan.</summary>
+    /// <summary>
+    /// Where two curves cross, in plan. Curves lying on the same line or circle give the points
+    /// where they touch, or where the stretch they share starts and stops.
+    /// </summary>
     private static IEnumerable<Vector3d> Intersections(SnapShape one, SnapShape two)
     {
         switch (one, two)
@@ -301,9 +305,19 @@
                 double rx = a.End.X - a.Start.X, ry = a.End.Y - a.Start.Y;
                 double sx = b.End.X - b.Start.X, sy = b.End.Y - b.Start.Y;
                 double den = rx * sy - ry * sx;
-                // Parallel segments, overlapping collinear ones included, give no point.
-                if (Math.Abs(den) < 1e-15) yield break;
                 double qx = b.Start.X - a.Start.X, qy = b.Start.Y - a.Start.Y;
+                double lengthA = Math.Sqrt(rx * rx + ry * ry), lengthB = Math.Sqrt(sx * sx + sy * sy);
+                // den is the product of the lengths and the sine of the angle between the
+                // segments, so the limit grows with the lengths as the rounding error does.
+                if (Math.Abs(den) < Math.Max(1e-15, 1e-12 * lengthA * lengthB))
+                {
+                    // Parallel segments on different lines give no point, nor does a zero-length
+                    // one; this is settled first because most parallel pairs end here.
+                    if (lengthA == 0 || lengthB == 0 || Math.Abs(qx * ry - qy * rx) > OverlapTolerance * lengthA)
+                        yield break;
+                    foreach (Vector3d end in OverlapEnds(a, b)) yield return end;
+                    yield break;
+                }
                 double t = (qx * sy - qy * sx) / den, u = (qx * ry - qy * rx) / den;
                 if (t is >= -1e-9 and <= 1 + 1e-9 && u is >= -1e-9 and <= 1 + 1e-9)
                     yield return new Vector3d(a.Start.X + rx * t, a.Start.Y + ry * t, a.Start.Z);
@@ -318,7 +332,13 @@
             case (SnapArc a, SnapArc b):
             {
                 double d = Distance(a.Center, b.Center);
-                // Concentric circles, circles too far apart and one circle lying inside the other
+                // Arcs of one and the same circle meet at their ends, not at a chord.
+                if (d <= OverlapTolerance && Math.Abs(a.Radius - b.Radius) <= OverlapTolerance)
+                {
+                    foreach (Vector3d end in OverlapEnds(a, b)) yield return end;
+                    yield break;
+                }
+                // Other concentric circles, circles too far apart and one circle lying inside the other
                 // give no point.
                 if (d < 1e-12 || d > a.Radius + b.Radius || d < Math.Abs(a.Radius - b.Radius)) yield break;
                 // along is the distance from a's centre to the chord along the line of centres,
@@ -341,6 +361,31 @@
         }
     }
 
+    /// <summary>How far apart, in plan, two points or curves may lie and still count as coinciding.</summary>
+    private const double OverlapTolerance = 1e-9;
+
+    /// <summary>The ends of either curve that lie on the other one, each point once.</summary>
+    private static List<Vector3d> OverlapEnds(SnapShape one, SnapShape two)
+    {
+        // Example: (0,0)–(6,0) and (4,0)–(10,0) give (6,0) and (4,0); with (6,0)–(10,0) as the
+        // second segment both have the end (6,0), which is kept once.
+        var shared = new List<Vector3d>();
+        foreach (var (ends, other) in new[] { (FreeEnds(one), two), (FreeEnds(two), one) })
+            foreach (Vector3d end in ends)
+                if (Nearest(other, end).Item2 <= OverlapTolerance
+                    && !shared.Exists(p => Distance(p, end) <= OverlapTolerance))
+                    shared.Add(end);
+        return shared;
+    }
+
+    /// <summary>The two ends of a curve; a full circle has none.</summary>
+    private static Vector3d[] FreeEnds(SnapShape curve) => curve switch
+    {
+        SnapSegment s => new[] { s.Start, s.End },
+        SnapArc { Full: false } a => new[] { a.PointAt(a.Start), a.PointAt(a.End) },
+        _ => Array.Empty<Vector3d>(),
+    };
+
     private static IEnumerable<Vector3d> LineCircle(SnapSegment s, SnapArc c)
     {
         double dx = s.End.X - s.Start.X, dy = s.End.Y - s.Start.Y;
